SaveTextToFile and AppendTextToFile are two near-identical copies of the same open, write, close and error-handling code. They differ in a single line: one truncates the stream and the other seeks to its end. Each copy also closes the writer and stream twice over, once on success and once again in the catch. Any fix to that cleanup has to be made twice and kept in step by hand. The two public methods should keep their signatures, results and log text, but the writing should live in one place. A failure while closing should be logged and reported as false rather than escaping.

Today SaveTextToFile and AppendTextToFile are written out in full, one after the other. Each declares a FileStream and a TextWriter as null and opens the path with FileMode.OpenOrCreate. Each wraps the stream in a StreamWriter, writes the text, closes the writer and then the stream behind null checks, and sets ret to true. The catch logs the exception with Debug.Log and then logs "SaveTextToFile ERROR:" plus the path with Debug.LogError. It then repeats the same two guarded Close calls before the method returns ret. About thirty-five lines per method are identical. The only real difference is that Save calls fileStream.SetLength(0) and Append sets fileStream.Position to fileStream.Length.

Because the bodies are copies, any change to the cleanup or error path has to be made in both places. The duplicated cleanup is also not as safe as it looks. The Close calls inside the catch run outside any try. Suppose the write fails, or closing the writer fails because flushing its buffer hits an I/O error. The catch logs the first exception and then calls textWriter.Close() again. That second Close tries to flush the same buffer, can throw again, and that exception leaves the method. The methods promise to log and return false instead of throwing, and this path breaks that promise. Both copies share the flaw, so a repair has to be made twice.

I want one private routine that both public methods call with a flag that says whether to append. The public signatures stay exactly as they are. Callers, including the test helper that reaches these methods by name through reflection with a path and a text, keep calling SaveTextToFile and AppendTextToFile with the same two string arguments and get a bool back. The helper is private and static, takes an extra bool, and uses a name no caller uses today, so nothing that looks methods up by name can pick it up by mistake.

Inside the helper I replace the hand-rolled close pairs with nested using blocks. The outer using owns the FileStream and the inner one owns the StreamWriter, and both sit inside the existing try. Disposing the writer flushes its buffered text into the stream before the stream is closed. That is the same order the current code gets by closing the writer first. The writer's disposal also closes the underlying stream, so the outer using disposes an already-closed FileStream, and that is harmless. ret is set to true only after both usings have ended, so a true result still means writing and closing both succeeded.

The catch keeps both log calls word for word, Debug.Log(e) followed by Debug.LogError("SaveTextToFile ERROR:" + _filePath). Append already reused the save wording, and its doc comment says so. The only behaviour a caller could notice is on the failure path. A Dispose that throws now throws inside the try, so it is caught, logged and turned into false. Today the second Close in the catch can throw out of the method instead. On every path that works today, the results are unchanged.

Another way would be a try/finally that keeps the null-checked Close calls in one finally block. That still leaves the original hazard: a Close that throws from a finally escapes the method, and it would now do so even on the success path after ret has been set. The usings avoid that because they run inside the try. A third way would be for Append to read the existing text and call Save with it joined in front of the new text. That doubles the I/O, reads the whole file to append a line, and changes how a failed read would be reported, so I reject it.

The branch on the flag keeps the two positioning lines as they are. With append on, the stream position moves to the current length. With it off, SetLength(0) truncates first. OpenOrCreate keeps an existing file, so without that truncation a shorter text would leave the old tail in place. That reasoning already sits in the Save doc comment and still holds, so that comment can stay. I add a sentence saying the method delegates to the shared routine with append off.

For a concrete case, take a file holding "hello" and call SaveTextToFile with "abc". Today the stream is opened, cut to length 0, "abc" is written, and both objects are closed. The file reads "abc" and the call returns true. After the change the helper gets false for the flag, takes the SetLength(0) branch, writes "abc" inside the inner using, and returns true after both disposals. The file again reads "abc". A following AppendTextToFile with "!" moves the position to 3 in both versions, writes "!", and leaves "abc!", returning true.

For a failing case, pass a path whose directory does not exist. Today File.Open throws, the catch logs both messages, and both writer and stream are still null, so nothing is closed and false is returned. After the change File.Open throws before either using has anything to dispose, the same catch logs the same two messages, and false is returned. So for the common failure the log output and result are identical.

There are a few edge cases to check. A null _text is passed to TextWriter.Write as before, and the string overload of Write treats null as nothing written. The file is then truncated or left alone, and true is returned, exactly as today. A null or empty _filePath makes File.Open throw inside the try in both versions. When SetLength or the position assignment throws, the outer using disposes the stream, which is what the catch-side fileStream.Close() did before.

The file header comment says each method opens its own FileStream, wraps it in a reader or writer, and closes both before returning. That is still true in spirit. I extend it to say that saving and appending go through one shared write routine that differs only in where the stream starts, so a reader does not look for two copies. I also extend the Append doc comment so its remark about the reused error wording explains why: both methods share one write routine.

The helper gets its own doc comment. It covers the two positioning modes, the flush-before-close order that the removed inline comment used to describe, and the fact that close failures now count as ordinary failures. The inline comment about closing the writer first goes away with the code it described, and its content moves into the helper's summary.

I am leaving the read methods and the suffix probes alone. They have their own duplicated cleanup, but their log text and null-versus-empty results differ from the writers'. Folding them in is a separate piece of work and should not ride along with this one.

A test should pin down the results the two entry points give today. Save over a longer existing file must leave only the new text, with no old tail. Append to a missing path must create the file with just the appended text. Append after Save must concatenate. Both must return true on success and false, without throwing, when the path points into a directory that does not exist. Through the existing reflective helper that means calling Files("SaveTextToFile", path, "abc") and Files("AppendTextToFile", path, "!") and then reading the file back to get "abc!".

@@ -2,7 +2,8 @@
  * Static text-file helpers that log failures to the Unity console and return false or null instead
  * of throwing. Two probes try a fixed list of extensions so callers can pass a path without its
  * suffix. Each method opens its own FileStream, wraps it in a reader or writer, and closes both
- * before returning. The only state they share is the read-only extension table.
+ * before returning; saving and appending go through one shared write routine that differs only
+ * in where the stream starts. The only state they share is the read-only extension table.
  */
 using UnityEngine;
 using System;
@@ -13,28 +14,50 @@
     /// <summary>
     /// Overwrites the file. OpenOrCreate keeps an existing file, so SetLength(0) truncates it
     /// first; without that, a shorter text would leave the old tail in place. Returns true only if
-    /// writing and closing succeed, and on any exception it logs and returns false.
+    /// writing and closing succeed, and on any exception it logs and returns false. It delegates
+    /// to the shared write routine with append off.
     /// </summary>
     public static bool SaveTextToFile(string _filePath, string _text)
     {
+        return WriteTextToFile(_filePath, _text, false);
+    }
+
+    /// <summary>
+    /// Works like SaveTextToFile but moves the position to the end, so new text follows the
+    /// existing content. A missing file is created. The error message reuses the save method's
+    /// wording because both share one write routine.
+    /// </summary>
+    public static bool AppendTextToFile(string _filePath, string _text)
+    {
+        return WriteTextToFile(_filePath, _text, true);
+    }
+
+    /// <summary>
+    /// Shared body of SaveTextToFile and AppendTextToFile. OpenOrCreate keeps an existing file, so
+    /// _append either moves the position to its end or truncates it with SetLength(0). Disposing
+    /// the writer flushes its buffered text into the stream before the stream itself is closed,
+    /// and both disposals run inside the try, so a failure while closing is logged and reported
+    /// as false like any other.
+    /// </summary>
+    static bool WriteTextToFile(string _filePath, string _text, bool _append)
+    {
         bool ret = false;
-        FileStream fileStream = null;
-        TextWriter textWriter = null;
         try
         {
-            fileStream = File.Open(_filePath, FileMode.OpenOrCreate);
-            fileStream.SetLength(0);
-            textWriter = new StreamWriter(fileStream);
-            textWriter.Write(_text);
-            // Closing the writer flushes its buffered text into the stream before the stream
-            // itself is closed.
-            if (textWriter != null)
+            using (FileStream fileStream = File.Open(_filePath, FileMode.OpenOrCreate))
             {
-                textWriter.Close();
-            }
-            if (fileStream != null)
-            {
-                fileStream.Close();
+                if (_append)
+                {
+                    fileStream.Position = fileStream.Length;
+                }
+                else
+                {
+                    fileStream.SetLength(0);
+                }
+                using (TextWriter textWriter = new StreamWriter(fileStream))
+                {
+                    textWriter.Write(_text);
+                }
             }
             ret = true;
         }
@@ -42,56 +65,6 @@
         {
             Debug.Log(e);
             Debug.LogError("SaveTextToFile ERROR:" + _filePath);
-            if (textWriter != null)
-            {
-                textWriter.Close();
-            }
-            if (fileStream != null)
-            {
-                fileStream.Close();
-            }
-        }
-        return ret;
-    }
-
-    /// <summary>
-    /// Works like SaveTextToFile but moves the position to the end, so new text follows the
-    /// existing content. A missing file is created. The error message reuses the save method's
-    /// wording.
-    /// </summary>
-    public static bool AppendTextToFile(string _filePath, string _text)
-    {
-        bool ret = false;
-        FileStream fileStream = null;
-        TextWriter textWriter = null;
-        try
-        {
-            fileStream = File.Open(_filePath, FileMode.OpenOrCreate);
-            fileStream.Position = fileStream.Length;
-            textWriter = new StreamWriter(fileStream);
-            textWriter.Write(_text);
-            if (textWriter != null)
-            {
-                textWriter.Close();
-            }
-            if (fileStream != null)
-            {
-                fileStream.Close();
-            }
-            ret = true;
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e);
-            Debug.LogError("SaveTextToFile ERROR:" + _filePath);
-            if (textWriter != null)
-            {
-                textWriter.Close();
-            }
-            if (fileStream != null)
-            {
-                fileStream.Close();
-            }
         }
         return ret;
     }
